When the send timer dialog is opened while a timer is running, it does not show the bounce exclusion and bounce count that timer was started with, and stopping then writes those wrong values over the stored ones. Also, if the timer ends while the dialog is open, pressing STOP is treated as a new start and can be refused because the time is past. The dialog should show all of the running timer's options. STOP should always just switch the timer off and close as successful, leaving the stored time and options untouched. Starting should work as before.

The dialog has two jobs behind one button, and which job it is doing is decided twice: once on load, where `Program.SendTimer.bEnabled` picks the STOP or START label, and again in `cmdGo_Click`, where the same flag is read afresh. Between those two moments the shared state can change, and the stop path also does more than stopping needs. Those are the two roots of what I want to fix.

The most visible symptom is on load. When a timer runs, the branch that labels the button STOP copies `bExclude` and `bProtocoll` into `chkExcludeGlobal` and `chkExcludeLocal`, and then starts disabling controls. Nothing there copies `bBounce` or `BounceCount`. The bounce checkbox and the count therefore keep whatever state the form is built with, and the checkbox is locked in that state. The user sees a bounce setting that looks authoritative and may be wrong.

Take a timer started with bounce exclusion off and a count of 5. `Program.SendTimer.bBounce` is false and `BounceCount` is 5. Reopening the dialog under the present lines sets neither control, so if the form's initial state is checked with a count of 3, which is probably the case, that is what appears. With the stored values assigned in that branch, the box shows unchecked and the count shows 5.

The second symptom follows from the first. On click, the flag is toggled and the option values are copied back in both cases, as the comment there says. So pressing STOP writes the state of the bounce checkbox into `bBounce`, and in the example above false becomes true merely because the timer was stopped. Showing the right values on load would mask this, but stopping has no reason to write options at all.

The stop path also rebuilds the time from the disabled date, hour and minute fields and stores it again. For a timer started here that gives the same value, since a start stores a whole minute on the chosen day. It is a round trip with no gain. If stopping leaves `dtDate` alone, the stored time is preserved by construction rather than by careful parsing.

The third symptom is the second reading of `bEnabled`. The main window probably keeps processing its own timer while this dialog is open, and probably clears the flag once the scheduled send begins; I should confirm that there. If it does, the button still says STOP, yet `cmdGo_Click` finds the flag false and enters the branch meant for starting.

With values: a timer is set for 14:30, the dialog is opened at 14:28, and the flag is cleared at 14:30. At 14:32 the user presses STOP. The present code validates the fields, builds 14:30, finds it earlier than now, shows `TIMERS6` and tries to focus `cboDate`, which was disabled on load. The dialog stays open with a complaint about a start nobody asked for. The intended result is that the flag is false, `bOK` is true and the dialog closes.

So the dialog has to remember which mode it presented. I take a private bool, `bStopMode`, from `bEnabled` at the top of the load handler and use it for the label branch, for the editability of the date and time fields, and for the click. What the button says and what it does then cannot drift apart. Deriving the mode from the button's text would work too, but it would tie behaviour to a caption with a mnemonic in it, which is worse than a flag.

In the click handler the stop case goes first: it sets `bEnabled` to false, sets `bOK`, closes and returns. Assigning false rather than toggling matters, because a toggle on a timer that has already ended would switch it back on. Once stop has returned early, the remainder is purely the start path, so the checks no longer need nesting and the time can be built directly into `dtSendTimer`. The start then sets the flag to true explicitly.

I considered keeping the shared tail and only filling in the bounce controls on load. That is smaller, but it leaves stopping dependent on locked controls mirroring every stored field, which is exactly the assumption that has failed here. Any option added later would bring the same fault back if the load branch forgot it.

There is a question of what `bOK` should be when STOP is pressed after the timer has already ended. The main form's command code creates the dialog in a `using` block and tests `!frm.bOK` afterwards, so false probably means that nothing is to be done. I keep it true for every completed STOP: the state is definitely off, and refreshing from an off timer should be harmless. Reporting a cancel instead would make the same button mean two things. It does not undo a send that has already begun, and it does not claim to.

Assigning the bounce checkbox on load has one side effect to respect. Changing `Checked` can raise `chkExcludeBounce_CheckedChanged`, which sets `txtBounceCount.Enabled` from the checkbox alone. I make that handler also require that the dialog is not in stop mode, so the count stays locked for a running timer regardless of the order in which values are loaded. When starting, `bStopMode` is false and the handler gives the same result as now.

For starting, the checks keep their order, messages and focus targets, and a time earlier than now is still refused with `TIMERS6`. Hour 9 and minute 5 still give 09:05 on the chosen day. I leave the minute being read from `Text` in the final calculation, since changing how it is read is not part of this problem. The file's opening comment says the click writes everything back and flips the flag, so it has to describe starting and stopping separately.

A test should pin down three cases. With a running timer holding `bBounce` false and `BounceCount` 5, loading shows those values with the count locked, and STOP leaves them and `dtDate` as they were while clearing `bEnabled`. With the flag cleared between load and click, STOP shows no message, leaves the flag false and sets `bOK`. With no timer running, a valid future time stores the options from the controls and sets the flag to true, while a past time changes nothing.

@@ -2,9 +2,10 @@
  * Dialog that starts or stops one scheduled send, kept in the shared Program.SendTimer state. On
  * load it fills the date, hour and minute fields from the stored time. If the timer is already
  * running, it locks all inputs and labels the button STOP; otherwise it loads the exclusion
- * options from saved settings and labels the button START. Clicking the button validates the
- * inputs only when starting. It then writes the time, exclusion flags and bounce count back to
- * Program.SendTimer, flips its enabled flag, sets bOK and closes.
+ * options from saved settings and labels the button START. Clicking START validates the inputs,
+ * writes the time, exclusion flags and bounce count back to Program.SendTimer and enables it.
+ * Clicking STOP only disables the timer and leaves its stored time and options alone. Both then
+ * set bOK and close.
  */
 using KS.Common;
 
@@ -16,6 +17,12 @@
     /// closing through Cancel leaves it false.
     /// </summary>
     public bool bOK;
+
+    /// <summary>
+    /// Set on load: true when a timer was running and the button says STOP. The click acts on this
+    /// and not on the shared flag, which may change while the dialog is open.
+    /// </summary>
+    private bool bStopMode;
 
     private System.ComponentModel.Container components;
     internal Janus.Windows.EditControls.UIButton cmdCancel;
@@ -249,6 +256,7 @@
 
     void frmSendTimer_Load(object sender, System.EventArgs e) {
         bOK = false;
+        bStopMode = Program.SendTimer.bEnabled;
 
         // A stored time that is not a valid date is replaced by now plus ten minutes, so the
         // fields always show a usable default; at 14:55 they show 15:05.
@@ -259,12 +267,14 @@
         this.txtStunde.Text = ((System.DateTime)Program.SendTimer.dtDate).Hour.ToString().LeadingZero(2);
         this.txtMinute.Text = ((System.DateTime)Program.SendTimer.dtDate).Minute.ToString().LeadingZero(2);
 
-        // While a timer runs, the global and local options show the values it was started with,
-        // and the option controls are disabled so they cannot be edited before stopping.
-        if (Program.SendTimer.bEnabled == true) {
+        // While a timer runs, all options show the values it was started with, and the option
+        // controls are disabled so they cannot be edited before stopping.
+        if (bStopMode) {
             this.cmdGo.Text = "&STOP";
             this.chkExcludeGlobal.Checked = Program.SendTimer.bExclude;
             this.chkExcludeLocal.Checked = Program.SendTimer.bProtocoll;
+            this.chkExcludeBounce.Checked = Program.SendTimer.bBounce;
+            this.txtBounceCount.Value = Program.SendTimer.BounceCount;
             this.chkExcludeGlobal.Enabled = false;
             this.chkExcludeLocal.Enabled = false;
             this.chkExcludeBounce.Enabled = false;
@@ -285,75 +295,70 @@
 
         // Date and time stay editable only when starting; when stopping they just display the
         // scheduled time.
-        cboDate.Enabled = !Program.SendTimer.bEnabled;
-        this.txtStunde.Enabled = !Program.SendTimer.bEnabled;
-        this.txtMinute.Enabled = !Program.SendTimer.bEnabled;
+        cboDate.Enabled = !bStopMode;
+        this.txtStunde.Enabled = !bStopMode;
+        this.txtMinute.Enabled = !bStopMode;
     }
 
     void cmdGo_Click(object sender, System.EventArgs e) {
 
-        System.DateTime dtSendTimer;
+        // Stopping only switches the timer off; its stored time and options stay as they are. The
+        // flag is set and not toggled, so a timer that ended while the dialog was open stays off.
+        if (bStopMode) {
+            Program.SendTimer.bEnabled = false;
+
+            bOK = true;
+            this.Close();
+            return;
+        }
 
         // Each failed check shows a message, focuses the offending field and returns without
         // changing Program.SendTimer.
-        if (Program.SendTimer.bEnabled == false) {
-            if (!cboDate.Value.IsDate()) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS1);
-                cboDate.Focus();
-                return;
-            }
-
-            if (!txtStunde.Value.IsNumeric()) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS2);
-                txtStunde.Focus();
-                return;
-            }
-
-            if (System.Convert.ToInt32(txtStunde.Value) < 0 || System.Convert.ToInt32(txtStunde.Value) > 23) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS3);
-                txtStunde.Focus();
-                return;
-            }
-
-            if (!txtMinute.Value.IsNumeric()) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS4);
-                txtMinute.Focus();
-                return;
-            }
-
-            if (System.Convert.ToInt32(txtMinute.Value) < 0 || System.Convert.ToInt32(txtMinute.Value) > 59) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS5);
-                txtMinute.Focus();
-                return;
-            }
-
-            // The time is the chosen day at midnight plus hours and minutes; a day with hour 9 and
-            // minute 5 gives 09:05 on that day.
-            var dtTemp = new System.DateTime(cboDate.Value.Year, cboDate.Value.Month, cboDate.Value.Day);
-            dtTemp = dtTemp.AddHours(System.Convert.ToInt32(txtStunde.Value));
-            dtTemp = dtTemp.AddMinutes(System.Convert.ToInt32(txtMinute.Text));
-
-            // A time already past is refused, so a timer is only started for a moment still ahead.
-            if (dtTemp < System.DateTime.Now) {
-                Program.ErrMsgBox(Properties.Resources.TIMERS6);
-                cboDate.Focus();
-                return;
-            }
-
-            dtSendTimer = dtTemp;
-        } else {
-            // When stopping, the same time is rebuilt from the disabled fields and stored without
-            // validation.
-            var dtTemp = new System.DateTime(cboDate.Value.Year, cboDate.Value.Month, cboDate.Value.Day);
-            dtTemp = dtTemp.AddHours(System.Convert.ToInt32(txtStunde.Value));
-            dtTemp = dtTemp.AddMinutes(System.Convert.ToInt32(txtMinute.Text));
-            dtSendTimer = dtTemp;
+        if (!cboDate.Value.IsDate()) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS1);
+            cboDate.Focus();
+            return;
+        }
+
+        if (!txtStunde.Value.IsNumeric()) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS2);
+            txtStunde.Focus();
+            return;
+        }
+
+        if (System.Convert.ToInt32(txtStunde.Value) < 0 || System.Convert.ToInt32(txtStunde.Value) > 23) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS3);
+            txtStunde.Focus();
+            return;
+        }
+
+        if (!txtMinute.Value.IsNumeric()) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS4);
+            txtMinute.Focus();
+            return;
+        }
+
+        if (System.Convert.ToInt32(txtMinute.Value) < 0 || System.Convert.ToInt32(txtMinute.Value) > 59) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS5);
+            txtMinute.Focus();
+            return;
+        }
+
+        // The time is the chosen day at midnight plus hours and minutes; a day with hour 9 and
+        // minute 5 gives 09:05 on that day.
+        var dtSendTimer = new System.DateTime(cboDate.Value.Year, cboDate.Value.Month, cboDate.Value.Day);
+        dtSendTimer = dtSendTimer.AddHours(System.Convert.ToInt32(txtStunde.Value));
+        dtSendTimer = dtSendTimer.AddMinutes(System.Convert.ToInt32(txtMinute.Text));
+
+        // A time already past is refused, so a timer is only started for a moment still ahead.
+        if (dtSendTimer < System.DateTime.Now) {
+            Program.ErrMsgBox(Properties.Resources.TIMERS6);
+            cboDate.Focus();
+            return;
         }
 
         Program.SendTimer.dtDate = dtSendTimer;
-        // Toggling the flag lets one button both start and stop; the option values are copied in
-        // both cases.
-        Program.SendTimer.bEnabled = !Program.SendTimer.bEnabled;
+        Program.SendTimer.bEnabled = true;
         Program.SendTimer.bExclude = chkExcludeGlobal.Checked;
         Program.SendTimer.bProtocoll = chkExcludeLocal.Checked;
         Program.SendTimer.bBounce = chkExcludeBounce.Checked;
@@ -364,9 +369,10 @@
     }
 
     /// <summary>
-    /// The bounce count can be edited only while bounce exclusion is checked.
+    /// The bounce count can be edited only while bounce exclusion is checked, and never when the
+    /// dialog shows a running timer.
     /// </summary>
     void chkExcludeBounce_CheckedChanged(object sender, System.EventArgs e) {
-        txtBounceCount.Enabled = chkExcludeBounce.Checked;
+        txtBounceCount.Enabled = !bStopMode && chkExcludeBounce.Checked;
     }
 }
